When a financial batch is rejected, the message says only that something differs. It never gives the declared and computed figures, which bank account or entry to look at, or which accounting split is wrong, so the sender has to redo the sums by hand. Rejections should carry enough to find and correct the problem: both figures and their difference, an identification of each invalid entry, the offending splits, the actual length or text refused, and any entry that counts in neither total. Which batches pass must not change, and today's sentences should still open their lines.

The batch check collects its problems into one StringBuilder and throws them together, which is the right shape for a sender who wants to fix everything in one go. What it collects is thin. A wrong count gives "Quantidade de lançamentos difere da declarada!" and a wrong total gives "Valor total das entradas difere do declarado!", with neither figure. Both numbers are at hand when the line is written, and they are simply dropped.

The entry check has the same habit. A long description is refused without its length, an unknown Natureza without the text that arrived, and a split with no account code without saying which split it is. The header "Lançamento {0} inválido:" gives only a position, which is hard to match to a row in the system that produced the batch.

The worst case comes from two different readings of Natureza. The entry check trims and upper-cases before comparing, so "entrada" is acceptable there. The totals compare exactly and case-sensitively, so the same entry counts in neither. Take two entries, 100 as "ENTRADA" on account 3 and 50 as "entrada" on account 4, otherwise valid, with declared entries of 150, exits of 0 and a count of 2. Today the whole message is that the entries total differs. The sender adds 100 and 50, gets 150, and has nothing left to check.

With the new lines, that batch is still refused, but the first line goes on with "Declarado: 150,00. Calculado: 100,00. Diferença: -50,00." Then come account 3 with entries of 100,00, account 4 with 0,00, and a line saying that entry 2 is outside the totals because its natureza "entrada" is not exactly ENTRADA or SAIDA, with its value of 50,00. The cause is on the page.

The tempting alternative is to make the totals trim and ignore case as well. I decide against it. Batches refused today would then pass with the raw text still in Natureza, and the repository and the accounting factory both receive these entries. They probably compare that text somewhere, and an exit written "saida" could be booked the wrong way. That would need checking in each consumer first. Explaining the mismatch is safe without that.

For the same reason, the line about entries outside the totals must not become a rule of its own. A batch holding "entrada" whose declared totals happen to match the exact sums passes today, and it has to keep passing. So the tracing lines are written only when at least one of the two totals differs, and every existing condition keeps its meaning. The service calls lote.Valida() and may pass the message on, so the acceptance side is what I most want left alone.

The texts do change, since that is the point, but I keep each current sentence whole at the start of its line and put the detail after it. Code that searches for one of those sentences still finds it. Code that compares a whole message for equality would not, and that is probably rare for a text that already joins a variable number of lines. The entry header stays exactly as it is, with a reference line following it.

That reference line gives the bank account, the day, the document number and the value. The date and the value do double duty: when an entry is refused over its date or its amount, the reader sees the refused figure there without each of those messages having to repeat it. The document number is optional in the entry check, which only limits its length when it is present, so a null one must print as such and never fail. This code runs inside a catch block, and a second exception there would lose the report.

Formatting amounts needs some care. A plain two-decimal format would round, and a split sum of 99.995 against a value of 100 could then read as equal figures under a message saying they differ. I use a format with at least two decimals and as many more as the decimal holds, so that case prints "99,995" and a difference of "-0,005". The separators are fixed as comma and point, because the messages are in Portuguese and should not depend on the regional settings of the server.

Refused text is shown between quotes, so that stray spaces are visible, and cut at 40 characters. Natureza is free text from outside, and an enormous value there should not swell the report. For the description, the name and the document number I give the trimmed length instead of the content, because that is the quantity the limit is applied to. A description of 163 characters reads "Tamanho informado: 163." after the existing sentence.

For the splits, I replace the yes-or-no tests with the one-based positions of the splits that match, in the same numbering style as the entries. An entry of 100 marked "SAIDA" with splits of 60 and 30 says today only that the débito value differs from the entry value. After the change it gives 100,00 against a sum of 90,00 and a difference of -10,00, then one line per split with its account code and value. An empty list has no positions to report and no split lines, and still fails the sum against a non-zero value, now showing 0,00.

The sign of the difference has to mean the same thing everywhere, so it is always the computed figure minus the declared one: negative means the batch holds less than was promised. The count follows that too. Three declared and two found gives -1. Since the amounts share one helper, the order cannot drift between totals and splits.

The helpers sit in a private nested class that the batch and its entries both use, and none of it adds a public member. These types are probably exchanged through the service as they are, so I don't want a new property on them, even one excluded from serialization. The breakdown by account is therefore a private method that writes lines. It groups with the same exact comparison as the totals, so its figures always add up to the computed ones.

Tests should pin the mixed-case batch above, both refused with the correct declaration and accepted when the declared entries are 100. They should also cover a mismatch below one cent, an entry with a null document number, splits without a code at positions 2 and 4, and an empty split list. One more should assert that every old sentence still begins its line, and that a valid batch throws nothing.

@@ -2,7 +2,9 @@
  * Validates a batch of cash entries against the count and the entry and exit totals it declares.
  * It then validates each entry, including its accounting splits, whose values must add up to the
  * entry value. As in the forecast batch, a null, empty or null-containing list fails at once, and
- * all other problems go into one exception message. Two computed views, the distinct
+ * all other problems go into one exception message. That message carries what is needed to correct
+ * the batch: declared and computed figures, the share of each bank account in the totals, the
+ * identification of each invalid entry and the splits at fault. Two computed views, the distinct
  * ledger-account codes and the earliest day per bank account, are rebuilt on every read and kept
  * out of data-contract serialization.
  */
@@ -11,6 +13,7 @@
 using System.Data.Linq;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Same flow as the forecast batch: structural failures throw at once, and count, totals
-        /// and per-entry errors are collected into a single exception.
+        /// and per-entry errors are collected into a single exception. Each collected line opens
+        /// with a fixed sentence, followed by the figures or positions that explain it.
         /// </summary>
         public void Valida()
         {
@@ -124,7 +128,11 @@
 
             if (Lancamentos.Count != QuantidadeDeLancamentos)
             {
-                stringBuilder.AppendLine("Quantidade de lançamentos difere da declarada!");
+                stringBuilder.AppendLine(string.Format(
+                    "Quantidade de lançamentos difere da declarada! Declarada: {0}. Encontrada: {1}. Diferença: {2}.",
+                    QuantidadeDeLancamentos,
+                    Lancamentos.Count,
+                    Lancamentos.Count - QuantidadeDeLancamentos));
             }
 
             // Matching is exact and case-sensitive. Example: entries of 100 ENTRADA, 30 SAIDA and
@@ -133,14 +141,23 @@
 
             if (entradas != ValorTotalDasEntradas)
             {
-                stringBuilder.AppendLine("Valor total das entradas difere do declarado!");
+                stringBuilder.AppendLine(string.Format(
+                    "Valor total das entradas difere do declarado! {0}",
+                    Detalhe.Compara("Declarado", ValorTotalDasEntradas, "Calculado", entradas)));
             }
 
             var saidas = Lancamentos.Where(l => l.Natureza == "SAIDA").Select(l => l.Valor).Sum();
 
             if (saidas != ValorTotalDasSaidas)
             {
-                stringBuilder.AppendLine("Valor total das saídas difere do declarado!");
+                stringBuilder.AppendLine(string.Format(
+                    "Valor total das saídas difere do declarado! {0}",
+                    Detalhe.Compara("Declarado", ValorTotalDasSaidas, "Calculado", saidas)));
+            }
+
+            if (entradas != ValorTotalDasEntradas || saidas != ValorTotalDasSaidas)
+            {
+                DetalhaTotais(stringBuilder);
             }
 
             for (var i = 0; i < Lancamentos.Count; i++)
@@ -160,6 +177,9 @@
 
                     stringBuilder.AppendLine(campoSeq);
 
+                    // The position alone is hard to match to the sender's own records.
+                    stringBuilder.AppendLine(Detalhe.Identifica(lancamento));
+
                     // The nested message already ends with a line break, so Append is enough.
                     stringBuilder.Append(e.Message);
                 }
@@ -168,6 +188,153 @@
             if (stringBuilder.Length > 0)
             {
                 throw new Exception(stringBuilder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines that trace a total mismatch: what each bank account contributes, and
+        /// which entries count in neither total. Valida calls it only when a total differs, so an
+        /// entry outside the totals never rejects a batch by itself.
+        /// </summary>
+        private void DetalhaTotais(StringBuilder stringBuilder)
+        {
+            // Same exact matching as the totals, so these figures add up to the computed ones.
+            var totaisPorConta = from lancamento in Lancamentos
+                                 group lancamento by lancamento.IdContaCorrente into g
+                                 orderby g.Key
+                                 select new
+                                 {
+                                     IdContaCorrente = g.Key,
+                                     Entradas = g.Where(l => l.Natureza == "ENTRADA").Sum(l => l.Valor),
+                                     Saidas = g.Where(l => l.Natureza == "SAIDA").Sum(l => l.Valor)
+                                 };
+
+            foreach (var total in totaisPorConta)
+            {
+                stringBuilder.AppendLine(string.Format(
+                    "- Conta corrente {0}: entradas {1}, saídas {2}.",
+                    total.IdContaCorrente,
+                    Detalhe.FormataValor(total.Entradas),
+                    Detalhe.FormataValor(total.Saidas)));
+            }
+
+            for (var i = 0; i < Lancamentos.Count; i++)
+            {
+                var lancamento = Lancamentos[i];
+
+                if (lancamento.Natureza == "ENTRADA" || lancamento.Natureza == "SAIDA") continue;
+
+                // Example: "entrada" is accepted by Lancamento.Valida but is not summed above.
+                stringBuilder.AppendLine(string.Format(
+                    "- Lançamento {0} fora dos totais: natureza {1} não é exatamente ENTRADA ou SAIDA, valor {2}.",
+                    (i + 1),
+                    Detalhe.FormataTexto(lancamento.Natureza),
+                    Detalhe.FormataValor(lancamento.Valor)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the explanatory part of the validation messages, shared by the batch and its
+        /// entries.
+        /// </summary>
+        private static class Detalhe
+        {
+            // At least two decimal places, and up to the 28 a decimal can hold, so a difference
+            // below one cent is never rounded out of the message.
+            private const string FormatoDeValor = "#,##0.00##########################";
+
+            private const int TamanhoMaximoDoTexto = 40;
+
+            // Fixed separators: the messages do not depend on the regional settings of the server.
+            private static readonly NumberFormatInfo Numeros = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = "."
+            };
+
+            public static string FormataValor(decimal valor)
+            {
+                return valor.ToString(FormatoDeValor, Numeros);
+            }
+
+            /// <summary>
+            /// Quotes the text so that stray spaces are visible, and cuts it when it is too long.
+            /// </summary>
+            public static string FormataTexto(string texto)
+            {
+                if (texto == null)
+                {
+                    return "(nulo)";
+                }
+
+                if (texto.Length > TamanhoMaximoDoTexto)
+                {
+                    texto = texto.Substring(0, TamanhoMaximoDoTexto) + "...";
+                }
+
+                return "\"" + texto + "\"";
+            }
+
+            /// <summary>
+            /// The difference is always computed minus expected: negative means that the batch
+            /// holds less than it should.
+            /// </summary>
+            public static string Compara(string rotuloEsperado, decimal esperado, string rotuloCalculado, decimal calculado)
+            {
+                return string.Format(
+                    "{0}: {1}. {2}: {3}. Diferença: {4}.",
+                    rotuloEsperado,
+                    FormataValor(esperado),
+                    rotuloCalculado,
+                    FormataValor(calculado),
+                    FormataValor(calculado - esperado));
+            }
+
+            /// <summary>
+            /// Identifies an invalid entry by its own data, any of which may be missing or wrong.
+            /// </summary>
+            public static string Identifica(Lancamento lancamento)
+            {
+                return string.Format(
+                    "- Referência: conta corrente {0}, data {1}, documento {2}, valor {3}.",
+                    lancamento.IdContaCorrente,
+                    lancamento.Data.ToString("dd/MM/yyyy"),
+                    FormataTexto(lancamento.NumeroDoDocumento),
+                    FormataValor(lancamento.Valor));
+            }
+
+            /// <summary>
+            /// One-based positions of the splits that meet the condition, such as "2, 4", or an
+            /// empty text when there are none.
+            /// </summary>
+            public static string Posicoes(IList<PartidaContabil> partidas, Func<PartidaContabil, bool> condicao)
+            {
+                var posicoes = new List<string>();
+
+                for (var i = 0; i < partidas.Count; i++)
+                {
+                    if (condicao(partidas[i]))
+                    {
+                        posicoes.Add((i + 1).ToString());
+                    }
+                }
+
+                return string.Join(", ", posicoes.ToArray());
+            }
+
+            /// <summary>
+            /// Writes one line per split, numbered as in Posicoes.
+            /// </summary>
+            public static void DescrevePartidas(StringBuilder stringBuilder, IList<PartidaContabil> partidas)
+            {
+                for (var i = 0; i < partidas.Count; i++)
+                {
+                    stringBuilder.AppendLine(string.Format(
+                        "  {0}) conta contábil {1}, valor {2}",
+                        (i + 1),
+                        partidas[i].CodigoReduzidoDaContaContabil,
+                        FormataValor(partidas[i].Valor)));
+                }
             }
         }
 
@@ -252,7 +419,7 @@
 
                 if (Descricao != null && Descricao.Trim().Length > 150)
                 {
-                    stringBuilder.AppendLine("- Descrição contém mais que 150 caracteres!");
+                    stringBuilder.AppendLine(String.Format("- Descrição contém mais que 150 caracteres! Tamanho informado: {0}.", Descricao.Trim().Length));
                 }
 
                 if (Natureza == null)
@@ -264,7 +431,7 @@
                 // batch totals count only exact "ENTRADA".
                 if (Natureza != null && Natureza.Trim().ToUpper() != "ENTRADA" && Natureza.Trim().ToUpper() != "SAIDA")
                 {
-                    stringBuilder.AppendLine(String.Format("- Natureza desconhecida. Valores permitidos: {0} e {1}!", "ENTRADA", "SAIDA"));
+                    stringBuilder.AppendLine(String.Format("- Natureza desconhecida. Valores permitidos: {0} e {1}! Valor informado: {2}.", "ENTRADA", "SAIDA", Detalhe.FormataTexto(Natureza)));
                 }
 
                 // Name is required, and its trimmed length must not exceed 60.
@@ -275,12 +442,12 @@
 
                 if (NomeDoDepositanteOuFavorecido != null && NomeDoDepositanteOuFavorecido.Trim().Length > 60)
                 {
-                    stringBuilder.AppendLine("- Nome do depositante ou favorecido contém mais que 60 caracteres!");
+                    stringBuilder.AppendLine(String.Format("- Nome do depositante ou favorecido contém mais que 60 caracteres! Tamanho informado: {0}.", NomeDoDepositanteOuFavorecido.Trim().Length));
                 }
 
                 if (NumeroDoDocumento != null && NumeroDoDocumento.Trim().Length > 50)
                 {
-                    stringBuilder.AppendLine("- Número do documento contém mais que 50 caracteres!");
+                    stringBuilder.AppendLine(String.Format("- Número do documento contém mais que 50 caracteres! Tamanho informado: {0}.", NumeroDoDocumento.Trim().Length));
                 }
 
                 // Only the wording of the split messages depends on this: exact "SAIDA" gives
@@ -295,21 +462,32 @@
                 {
                     // These rules apply only when the list exists; an empty list passes the first
                     // two checks and then fails the sum unless Valor is zero.
-                    if (PartidasContabeis.Any(p => p.CodigoReduzidoDaContaContabil == 0))
+                    var semCodigo = Detalhe.Posicoes(PartidasContabeis, p => p.CodigoReduzidoDaContaContabil == 0);
+
+                    if (semCodigo.Length > 0)
                     {
-                        stringBuilder.AppendLine(String.Format("- Contém {0}(s) sem código da conta contábil!", strDebitoOuCredito));
+                        stringBuilder.AppendLine(String.Format("- Contém {0}(s) sem código da conta contábil! Posição: {1}.", strDebitoOuCredito, semCodigo));
                     }
 
-                    if (PartidasContabeis.Any(p => p.Valor == 0))
+                    var comValorZero = Detalhe.Posicoes(PartidasContabeis, p => p.Valor == 0);
+
+                    if (comValorZero.Length > 0)
                     {
-                        stringBuilder.AppendLine(String.Format("- Contém {0}(s) com valor zero!", strDebitoOuCredito));
+                        stringBuilder.AppendLine(String.Format("- Contém {0}(s) com valor zero! Posição: {1}.", strDebitoOuCredito, comValorZero));
                     }
 
+                    var soma = PartidasContabeis.Sum(p => p.Valor);
+
                     // Example: Valor 100 with splits 60 and 40 passes; splits 60 and 30 add the
-                    // mismatch line.
-                    if (PartidasContabeis.Sum(p => p.Valor) != Valor)
+                    // mismatch line, with a difference of -10, and one line for each split.
+                    if (soma != Valor)
                     {
-                        stringBuilder.AppendLine(String.Format("- Valor do(s) {0}(s) difere do valor do lançamento!", strDebitoOuCredito));
+                        stringBuilder.AppendLine(String.Format(
+                            "- Valor do(s) {0}(s) difere do valor do lançamento! {1}",
+                            strDebitoOuCredito,
+                            Detalhe.Compara("Lançamento", Valor, "Soma", soma)));
+
+                        Detalhe.DescrevePartidas(stringBuilder, PartidasContabeis);
                     }
                 }
 
